The loop that looks for enemies to make invisible is hard to follow: its search limit and its stop on an empty search are split between setup above the loop and a combined test below. Make both rules easy to read, with casting behaviour unchanged.

Today counter and entity are declared ahead of a do-while, entity starts as a null that is never read, and the body calls FindEnemy, handles a hit, then bumps counter. Apart from the comment above the loop, only the closing condition reveals that the loop is bounded by data.max_limit_once and also ends on an empty search. The null case is therefore tested twice, once to guard the cast and once to leave. A reader has to hold the setup, the body and the last line together to see a simple counted search.

I want a for loop whose header carries the whole count, with entity declared where FindEnemy fills it and an else branch that breaks when nothing is found. The trap is the first pass: a do-while searches once even if max_limit_once is 0 or negative, and a plain counter < data.max_limit_once would silently drop that search. I keep it by writing counter == 0 || counter < data.max_limit_once. Clamping the limit into a local would also work, but it adds another name and ties the code to the field's type. An early break ahead of the cast is a fair alternative too, but it would shift the whole casting block for little gain over the else.

With max_limit_once at 3 and a second search that returns null, the present code reaches counter 2, sees entity is null and stops after two searches and one SetMagic call. The new loop enters its second pass with counter 1, gets null and breaks, with the same two searches and one cast. With max_limit_once at 0, both forms search exactly once.

The break leaves only the loop, so lastSearchTime = lifeTime still runs after an empty search and the cooldown restarts as before. The comment that explains the do-while has to change with it. A test should pin the number of FindEnemy calls for limits of 0, 1 and 3, for an early empty search, and the update of lastSearchTime in each case.

@@ -53,13 +53,12 @@
                 float angle;
                 Vector2 scale;
                 GetBonePositionRotate(data.search_bone, out position, out angle, out scale, true);
-                int counter = 0;
-                EntityController entity = null;
-                // Because this is a do-while, at least one search runs. It repeats up to
-                // max_limit_once times and stops at the first search that finds nothing.
-                do
+                // The first search always runs, even if max_limit_once is below 1. After that
+                // it repeats up to max_limit_once searches in all, and stops at the first
+                // search that finds nothing.
+                for (int counter = 0; counter == 0 || counter < data.max_limit_once; counter++)
                 {
-                    entity = FindEnemy(position, data.search_init_angle, data.search_angle, 0, 0f, data.search_max_distance, null, data.target_species, true, true);
+                    EntityController entity = FindEnemy(position, data.search_init_angle, data.search_angle, 0, 0f, data.search_max_distance, null, data.target_species, true, true);
                     if (entity != null)
                     {
                         if (!string.IsNullOrEmpty(data.effect_entity_id))
@@ -74,8 +73,11 @@
                         }
                         entity.SetMagic("invisible", data.change_multiplyer, data.remain_time, data.change_time, data.collide_when_invisible, data.appear_when_collide, data.pause_on_change);
                     }
-                    counter ++;
-                } while (counter < data.max_limit_once && entity != null);
+                    else
+                    {
+                        break;
+                    }
+                }
                 lastSearchTime = lifeTime;
             }
 
